When the host replaces a TextInput's bound value after someone has typed in it, the next key press can still report the old typed text through OnKeyUpCallback. The callback should report the replaced value, so hosts do not act on text that is gone.

HandleInput stores the text in _typedText, and HandleKeyUp prefers that over CurrentValueAsString. That is right while typing, because the bound value lags behind the field. The typed text is cleared just above HandleInput, probably when the field is committed, but OnParametersSet never looks at it. If the host supplies another value in the meantime, _typedText outlives the text it came from and keeps winning.

Take a field bound to "Ann". The user types an "a", deletes it again and leaves. The browser raises no change event, since the text is what it was on focus, so _typedText stays "Ann". The host then loads "Bob". An arrow key in the field now makes HandleKeyUp pass "Ann" to the debouncer, although the field shows "Bob". With the new check, the parameter update finds "Bob" where the text was typed over "Ann", drops the typed text, and the same key passes "Bob".

Clearing _typedText on every OnParametersSet would be simpler, but wrong: a host can re-render for unrelated reasons mid-typing. With an empty bound value and "abc" typed, such a render would make the next arrow key report the empty value. So I remember the bound value at each input event and drop the typed text only when the current one differs. The comparison sits after base.OnParametersSet, so it should see the incoming value; BaseInput's handling of CurrentValueAsString is worth confirming there. The comment in HandleKeyUp also has to cover the replaced case.

A host that writes the reported text back into the binding is covered too: the typed text is dropped, and the next input event records both values afresh. A report already handed to the debouncer keeps the text it was given; this concerns later key presses only. Tests should pin down the "Ann" to "Bob" case, and a re-render with an unchanged value after typing "abc", which must still report "abc".

@@ -38,10 +38,20 @@
     private string? _typedText;
     private DebouncerCallback<string>? _keyUpDebouncer;
     private int _debouncerTime;
+    // The bound value at the time _typedText was entered.
+    private string? _typedOverValue;
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        // A new bound value replaces whatever was typed in the field. A render that leaves the
+        // value alone must keep the typed text, since it is not committed yet.
+        if (_typedText != null && CurrentValueAsString != _typedOverValue)
+        {
+            _typedText = null;
+            _typedOverValue = null;
+        }
 
         if (_keyUpDebouncer == null || _debouncerTime != DebounceTime)
         {
@@ -63,6 +73,7 @@
     private void HandleInput(ChangeEventArgs e)
     {
         _typedText = e.Value?.ToString();
+        _typedOverValue = CurrentValueAsString;
     }
 
     private void HandleKeyUp(KeyboardEventArgs e)
@@ -70,7 +81,8 @@
         if (!OnKeyUpCallback.HasDelegate)
             return;
 
-        // Before any input event the field still shows the bound value.
+        // Before any input event, or once the host has replaced the value, the field shows the
+        // bound value.
         _keyUpDebouncer!.Invoke(_typedText ?? CurrentValueAsString);
     }
 
